Linking tap start venting entries to the loaded empty indicators and valves is all or nothing: each of the three linking steps goes through every module, even when only one module's data has been read again. That repeats work for modules that did not change and touches entries nobody asked to touch.

It should be possible to link a single module, for each kind of element separately and for all three in one go. Other modules must stay untouched, and a module number that has no entries loaded should simply do nothing. Existing calls keep linking every module.

The header comment states the job of the Set methods: after loading, they replace the references held by each entry with the instances from the reservoirs. An entry has three such references, an empty indicator, a venting valve and an optional water flushing valve, and there is one Set method for each. All three start the same way, with an outer loop over GetReservoir().GetModuleNumbers() and an inner loop over the entries of each module. None of them takes anything but the reservoir to link against.

That shape suits the first load, where every module is new. It does not suit a later refresh of one module. Say the reservoir holds modules 1, 2 and 3 and only module 2 has been read again. Calling SetVentingValve today visits the entries of 1, 2 and 3, because the method offers no way to say which module is meant. The same goes for the other two, so one refreshed module costs three full passes. Entries in modules 1 and 3 get their references assigned again for no reason, and whatever the per-entry work reports is probably repeated for them too.

The cause is only the choice of modules in the outer loop. The work done per entry is right for one module as much as for all of them, so I want to leave it alone and make just that choice variable. Each Set method gets an optional module number, and the outer loop runs over the modules that match it.

I considered separate overloads that take a module and hold the inner loop, with the present methods calling them once per module. That works too, but it means moving three method bodies to gain a parameter, and it leaves six methods where three will do. An optional parameter keeps each linking step in one place. A call that passes only the reservoir compiles as before and gets null, which means every module.

The parameter is a nullable short and not a plain short with a reserved value. Module numbers are shorts here, and I have no ground for claiming that 0 or -1 can never be a real module. Null cannot be mistaken for one.

The filter belongs in one private helper, GetModuleNumbersToLink, so that the three methods cannot drift apart on what a module number means. It goes through the module numbers of the reservoir and yields those that match, or all of them when no number is given. With modules 1, 2 and 3 loaded, null yields 1, 2, 3 in the reservoir's order, 2 yields just 2, and 7 yields nothing. The last case is why I filter the known modules and do not simply hand back the number I was given: an unknown module then never reaches GetSmartProducts from these methods, and I need not rely on how the reservoir answers for it.

Writing the helper as an iterator also keeps the timing of the present loop. The Set methods walk the module numbers directly now, and a yielding helper still walks them step by step while the entries are being linked. Copying them into a list first would work as well, but it would be an extra allocation with no benefit I can name.

Three separate calls with the same module number are easy to get wrong, since forgetting one leaves that module half linked. So I add SetElementsOfModule, which takes a module number and the two reservoirs and runs all three steps. The venting valve and the water flushing valve both come from the same ValveReservoir, so two reservoirs are enough. Its module number is required and not nullable: linking everything is already what the individual methods do by default, and a method named after one module should not quietly work on all of them. The order inside it is empty indicator, venting valve, water flushing valve, though each step only concerns its own reference.

On the caller side little has to change. The entry screen works through lookups, Update, Delete and the duplicate helpers, none of which are affected. The full linking after a load is probably started by the data loader, and its calls should go on compiling with only the reservoir as argument. One thing still has to be checked: if a Set method is handed over somewhere as a delegate, the extra parameter would matter, although that seems unlikely for methods of this sort. The header comment should also say that linking can cover every module or one given module.

A test should load entries into at least two modules and link with a number for one of them, then check that its entries hold the reservoir instances while those of the other module still hold their former references. It should repeat this for SetElementsOfModule with all three elements present. Two more cases pin down the edges: a call without a module number links every module, and a number such as 7 that is not loaded changes nothing and does not throw.

@@ -1,10 +1,10 @@
 /*
  * Manages the tap start venting entries of each module, each linking an empty indicator, a venting
  * valve and an optional water flushing valve. After loading, the Set methods replace those
- * references with the reservoir instances. Lookups find an entry by its empty indicator's Id or
- * bus address. Updates go to DuplicateManager when the module belongs to a domain and to
- * UpdateBase otherwise. The duplicate helpers and ContainsElementsOf compare hardware across
- * modules by bus or CAN address.
+ * references with the reservoir instances, in every module or in one given module. Lookups find
+ * an entry by its empty indicator's Id or bus address. Updates go to DuplicateManager when the
+ * module belongs to a domain and to UpdateBase otherwise. The duplicate helpers and
+ * ContainsElementsOf compare hardware across modules by bus or CAN address.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -76,9 +76,13 @@
             return null;
         }
 
-        internal void SetEmptyIndicator(EmptyIndicatorReservoir emptyIndicatorReservoir)
-        {
-            foreach (short moduleNumber in GetReservoir().GetModuleNumbers())
+        /// <summary>
+        /// Links the empty indicators of the entries in every module, or only in moduleNr if it is
+        /// given.
+        /// </summary>
+        internal void SetEmptyIndicator(EmptyIndicatorReservoir emptyIndicatorReservoir, short? moduleNr = null)
+        {
+            foreach (short moduleNumber in GetModuleNumbersToLink(moduleNr))
             {
                 foreach (TapStartVenting smartProduct in GetReservoir().GetSmartProducts(moduleNumber))
                 {
@@ -96,9 +100,13 @@
             }
         }
 
-        internal void SetVentingValve(ValveReservoir valveReservoir)
-        {
-            foreach (short moduleNumber in GetReservoir().GetModuleNumbers())
+        /// <summary>
+        /// Links the venting valves of the entries in every module, or only in moduleNr if it is
+        /// given.
+        /// </summary>
+        internal void SetVentingValve(ValveReservoir valveReservoir, short? moduleNr = null)
+        {
+            foreach (short moduleNumber in GetModuleNumbersToLink(moduleNr))
             {
                 foreach (TapStartVenting smartProduct in GetReservoir().GetSmartProducts(moduleNumber))
                 {
@@ -115,9 +123,13 @@
             }
         }
 
-        internal void SetWaterFlushingValve(ValveReservoir valveReservoir)
-        {
-            foreach (short moduleNumber in GetReservoir().GetModuleNumbers())
+        /// <summary>
+        /// Links the water flushing valves of the entries in every module, or only in moduleNr if
+        /// it is given.
+        /// </summary>
+        internal void SetWaterFlushingValve(ValveReservoir valveReservoir, short? moduleNr = null)
+        {
+            foreach (short moduleNumber in GetModuleNumbersToLink(moduleNr))
             {
                 foreach (TapStartVenting smartProduct in GetReservoir().GetSmartProducts(moduleNumber))
                 {
@@ -127,6 +139,32 @@
                     {
                         smartProduct.SetWaterFlushingValve(valveReservoir.GetSmartProduct(smartProduct.WaterFlushingValve.DBKey, logError: true));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links all three elements of the entries in one module, for instance after only that
+        /// module was loaded again. The entries of other modules are left as they are.
+        /// </summary>
+        internal void SetElementsOfModule(short moduleNr, EmptyIndicatorReservoir emptyIndicatorReservoir, ValveReservoir valveReservoir)
+        {
+            SetEmptyIndicator(emptyIndicatorReservoir, moduleNr);
+            SetVentingValve(valveReservoir, moduleNr);
+            SetWaterFlushingValve(valveReservoir, moduleNr);
+        }
+
+        /// <summary>
+        /// Returns all module numbers of the reservoir, or only moduleNr if it is given. A moduleNr
+        /// that the reservoir does not know gives an empty result.
+        /// </summary>
+        private IEnumerable<short> GetModuleNumbersToLink(short? moduleNr)
+        {
+            foreach (short moduleNumber in GetReservoir().GetModuleNumbers())
+            {
+                if (!moduleNr.HasValue || moduleNumber == moduleNr.Value)
+                {
+                    yield return moduleNumber;
                 }
             }
         }
